Removing the drive optimizer from a 64-bit image leaves part of its 32-bit side behind. Only the dfrgui files are looked for in SysWOW64; anything named after defragsvc, defragproxy or Defrag.exe is searched for in System32 alone. The defragsvc subkey and value under Svchost are likewise removed only from the native branch of the software hive, not from Wow6432Node. The removal should treat both sides alike, so that a reduced 64-bit image keeps no stray defragmenter files or Svchost entries. 32-bit images should come out exactly as they do today.

The removal is a fixed series of cmd runs, and each run works on one folder or key held in folder_Removed. For program files that means one WHERE search per name and per folder. The comment beside the dfrgui step says plainly where this falls short: dfrgui is the only text looked for in SysWOW64, while defragsvc, defragproxy and Defrag.exe are searched in System32 only. Nothing in that comment gives a reason for the difference, so I read it as a gap and not as a decision.

The registry side has the same shape. The Svchost subkey named defragsvc and the Svchost value of that name are both addressed under WR8_Software\Microsoft\Windows NT\CurrentVersion. A 64-bit software hive also carries a Wow6432Node branch for 32-bit programs, and these two steps name their paths outright, so they can never reach it. If the image holds a defragsvc entry there, it survives the removal.

Take a mount folder of D:\Mnt and a 64-bit image that has a file Defrag.exe in D:\Mnt\Windows\SysWOW64. Today the Defrag.exe search is rooted at D:\Mnt\Windows\System32, so that file is never printed and stays. With the extra search, WHERE also starts at D:\Mnt\Windows\SysWOW64 with the pattern *Defrag.exe*, prints the full path, and the loop body takes ownership, grants full control and deletes it. A Defrag.exe.mui in a language subfolder there goes the same way.

For the registry, take a defragsvc value in WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Svchost. At present REG DELETE runs with /V "defragsvc" against the native Svchost key alone, so the Wow6432Node value remains. Afterwards the same command runs against both keys, and both values are gone. Other values in either key stay, because /V limits the deletion to the one named value.

I considered a single search rooted at Windows, which would cover both system folders in one pass. It would also reach everything else beneath that folder, and patterns as loose as *defragsvc* would then delete files that nobody has asked this step to touch. A separate search of SysWOW64 per name keeps the scope to the two folders that matter, at the price of three more tree walks. The comment that counts the walks has to move from five to eight accordingly.

I also considered pulling the repeated command line into a helper before adding more copies of it. That is tempting given its length, but it would rewrite steps that already work and bury a small extension in a restructuring. Each step here is spelled out in full, and other removal methods in the program also build their own command strings on the same shared Remove_Process. I follow that style and keep the new steps identical to their neighbours apart from the folder or key.

The next question is whether to run the new steps only when WR8_Architecture says the image is 64-bit. The existing dfrgui search in SysWOW64 has no such condition, and it does not need one: on a 32-bit image the folder does not exist, WHERE prints nothing to stdout, and the loop body never runs. The three new file searches behave the same way, so a condition would only add a second convention to the method.

The two registry steps differ slightly, since they have no loop to fall through. On a 32-bit hive without a Wow6432Node branch, the SetACL calls and REG DELETE do run, but against a key that is absent. They fail without changing anything, and the single & lets cmd go on to its end regardless. The native step already relies on the same tolerance when its own key is missing. The outcome for a 32-bit image is therefore the same as now, with a few short extra processes.

Order needs some care because folder_Removed and component_Removed are shared fields. For files, I put each SysWOW64 search straight after its System32 one, so component_Removed still holds the right name and only the folder changes. For the Svchost value I put the Wow6432Node step first and the native step last. That way the fields end the method holding defragsvc and the native Svchost path, exactly as they do today, in case anything reads them later.

For consistency the Svchost subkey is handled in the same order, Wow6432Node first and then native. Both commands name their key directly, so the remark that the next three steps do so becomes four. Several other remarks go stale too: the one saying that defragproxy files are reached only by a single pass over System32, and the one saying that dfrgui alone is looked for in SysWOW64. The file header and the method summary should mention both sides, since someone deciding what this removal covers will probably read those first.

What a user would notice is a more complete removal on 64-bit images and a somewhat longer run, because five more processes are started and awaited one after another. Every new step calls WaitForExit after Start, so nothing overlaps, and a Start that throws still ends the method just as it would at any other step. The native paths, the patterns and the SetACL arguments of the steps already there are unchanged.

A check should use a scratch mount folder with files for all four names in both System32 and SysWOW64, one of them inside a language subfolder, and an unrelated file in each. Afterwards only the unrelated files should remain. With a scratch hive loaded as WR8_Software, it should place the defragsvc subkey and value in both Svchost keys next to another value, and find only that other value left. A second run without SysWOW64 and Wow6432Node should finish normally and still clean the native side.

@@ -5,8 +5,9 @@
  * WR8_Architecture, and then calls Start and WaitForExit, so the steps run strictly one at a time
  * in source order. Only Arguments changes between steps; every other StartInfo setting stays as
  * Remove_Process already holds it. The steps cover component-store folders, manifest files and
- * Winners keys for three component names, then a scheduled-task folder, program files, a Start
- * menu shortcut, service and event-log keys, Classes keys and a Svchost value.
+ * Winners keys for three component names, then a scheduled-task folder, program files in System32
+ * and SysWOW64, a Start menu shortcut, service and event-log keys, Classes keys, and the Svchost
+ * subkey and value in both the native and the Wow6432Node branch.
  */
 namespace Win8Reducer
 {
@@ -22,6 +23,9 @@
         /// before it fails. The SetACL path is relative, so
         /// APPS\&lt;arch&gt;\SetACL_&lt;arch&gt;.exe must resolve from the process's working
         /// directory. For example, if WR8_Architecture is x64, the path is APPS\x64\SetACL_x64.exe.
+        /// Program files are removed from both System32 and SysWOW64, and the Svchost entries from
+        /// both the native and the Wow6432Node branch of the software hive. A 32-bit image has
+        /// neither SysWOW64 nor Wow6432Node, so the steps for them change nothing there.
         /// </summary>
         private void CR_Services_DriveOptimizer()
         {
@@ -128,14 +132,27 @@
             // The wildcards on both sides also catch related files such as resource files in
             // language subfolders under System32.
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            // Each System32 search in this method starts WHERE at the top of the tree. Five such
-            // walks run here: four in System32 and one in SysWOW64.
+            // Each program file search in this method starts WHERE at the top of the tree. Eight
+            // such walks run here: four in System32 and four in SysWOW64, one per name in each.
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+            // A 64-bit image keeps its 32-bit system files in SysWOW64, which the System32 walk
+            // does not enter. Only folder_Removed changes, so the same name is searched again
+            // there.
+            this.folder_Removed = @"Windows\SysWOW64";
+            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
             // defragproxy is not contained in any other fragment of this method, so its files are
-            // reached only by this pass, which walks the whole System32 tree again from the top.
+            // reached only by its own two passes: this one, which walks the whole System32 tree
+            // again from the top, and the SysWOW64 one after it.
             this.component_Removed = "defragproxy";
             this.folder_Removed = @"Windows\System32";
+            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+            // The 32-bit copies of the defragproxy files, if the image has any, are in SysWOW64.
+            this.folder_Removed = @"Windows\SysWOW64";
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
@@ -146,9 +163,14 @@
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
-            // component_Removed is not changed between this search and the SysWOW64 search that
-            // follows, so dfrgui is the only text looked for in SysWOW64. defragsvc, defragproxy
-            // and Defrag.exe are searched in System32 only.
+            // The same pattern in SysWOW64 finds the 32-bit command-line tool and its resource
+            // files in language subfolders.
+            this.folder_Removed = @"Windows\SysWOW64";
+            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+            // dfrgui is handled like the three names before it: one search of System32, then one
+            // of SysWOW64 with component_Removed left unchanged in between.
             this.component_Removed = "dfrgui";
             this.folder_Removed = @"Windows\System32";
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
@@ -168,8 +190,15 @@
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
-            // The next three steps name their keys outright, so there is no FOR loop. Each cmd run
+            // The next four steps name their keys outright, so there is no FOR loop. Each cmd run
             // performs exactly three commands: set the owner, add the entry, delete the key.
+            // Wow6432Node is the 32-bit branch of a 64-bit software hive. Where the branch or the
+            // subkey is absent, the three commands fail without changing anything.
+            this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Svchost\defragsvc";
+            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F";
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+            // The native branch follows, with the same three commands.
             this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Svchost\defragsvc";
             // Deletes the Svchost\defragsvc subkey as a whole. The value of the same name in the
             // parent key is removed separately further down.
@@ -232,6 +261,12 @@
             // defragsvc is set again because component_Removed last held a GUID. Here it becomes
             // the value name after /V rather than a search pattern.
             this.component_Removed = "defragsvc";
+            // The Wow6432Node value goes first, so that the native Svchost key is still the path
+            // that folder_Removed holds when the method returns.
+            this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Svchost";
+            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + @"\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
             this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Svchost";
             // SetACL is applied to the whole Svchost key and its subkeys, but /V deletes only the
             // defragsvc value in that key. The key itself and its other values stay.
